When a live broker connection drops and comes back, the message says only that it is connected again and since when it was down. A stop may have filled or an order may have gone in the meantime, and the trader has to find that out by hand. Shortly after the reconnect, once the broker has had time to report again, post one message saying which positions and how many working orders differ from the drop, or that they are unchanged. Stay silent when nothing was or is held, for new-day reconnects, after a user disconnect and for brokers not connected before in this run.

The reconnect branch of NoteLiveConnection does one visible thing today. It clears the recorded drop and, unless that drop is still Pending, posts that the broker is connected again with the time it went down. The dropped LiveDrop carries the working order count from the moment of the loss, but on return nothing measures the present against it. The before picture is available and simply goes unused.

This matters because the program is blind while the connection is down, and the broker is not. A stop resting there can fill, a day order can expire, and the trader can close something by phone. The first question after an outage is whether the position is still what it was, and a bare notice that the link is back leaves the trader to compare from memory.

The obvious place to answer is the reconnect branch itself, right next to the existing message. I decide against that. A broker probably sends its positions and orders again after the connection is up, so a comparison at that instant risks reporting holdings as gone that merely have not arrived. A false alarm about a vanished position is worse than no message, so the comparison has to wait a little.

The five-second live timer is the natural carrier for that wait. It already runs for the life of the engine and already returns early on shutdown, so I need no second timer. On return I stamp the remembered holdings with a time twenty seconds ahead, and the first tick at or after that time does the work. With a five-second interval the message normally appears twenty to twenty-five seconds after the reconnect. Twenty seconds is a judgement, not a measured figure, and it still has to be checked against the slowest broker in use.

For the before picture I need share counts, not just symbols, because a half-filled exit is as important as a full one. I therefore take a snapshot of signed shares per symbol and account when the drop is recorded, and keep it beside the LiveDrop, which already supplies the name, the drop time and the working order count. The snapshot lives in a small private class in the engine, so LiveDrop itself does not have to change for the sake of one message.

Keying by symbol together with account name is deliberate. One broker can carry several accounts, and adding the same symbol across them would hide a long in one account that closes while another opens. The same text serves as the label in the message, so the trader sees where the change is.

Take a broker that drops at 10:02:11 AM holding 100 AAPL on an account called Margin, with one working stop. The stop fills during the outage. Under the present lines the trader reads that the broker is connected again, down since 10:02:11 AM, and nothing more. With the change that message still comes first and word for word the same, and a later one says, after the broker's name, "since the drop at 10:02:11 AM: AAPL on Margin 100 -> 0, working orders 1 -> 0."

If the same outage passes without a fill, both sides read 100 shares and one order, and the second message says that positions and the number of working orders are unchanged. I want that said aloud, since the trader is waiting for exactly that reassurance. When nothing was held at the drop and nothing is held now, no second message appears, because there is nothing to reassure anyone about.

A flapping connection is the edge case that shapes the code most. Suppose the broker returns and drops again ten seconds later, before the comparison. A fresh snapshot at that moment could catch a half-reported list and turn it into the new baseline. So when the remembered holdings are still waiting to be compared, I keep them and only cancel their due time; the eventual message then spans both outages and names the first drop time. If no comparison is waiting, the new drop overwrites whatever is there, which also disposes of a stale snapshot.

Three situations should stay quiet. A new-day reconnect comes back while the drop is Pending, and day orders have expired by design, so reporting them every morning would only be noise; the snapshot is discarded there. If that rollover attempt fails, ReconnectFailed clears Pending and it becomes an ordinary outage, and then the comparison does apply. A disconnect that is not expected, such as one the user asked for, discards the snapshot as well. A drop with AtStartup set has no earlier picture at all, so none is taken.

Working orders are compared by number only. If one order fills and another is placed in the same window, the count stays equal and the message does not notice. For that reason the wording speaks of the number of working orders rather than claiming that the orders themselves are the same. The position part usually gives such a fill away anyway.

On threading, connection changes may arrive on a different thread from the timer, so the snapshots are guarded by _connectingLock, which NoteLiveConnection already takes around its own sets of broker codes. I read positions and orders and post messages outside that lock, so it is held only for dictionary work. A due snapshot is removed under the lock before its message is built, which guarantees at most one message for each return. The tick wraps the comparison in the same swallow-and-continue handling as the quiet reconnect, so a failure there cannot stop retries.

The return value of NoteLiveConnection must not move, since another part of the engine branches on it. Each new call sits beside an existing return and leaves it alone, and the down message follows the snapshot exactly as before. Three comments need mending: the file header and the timer summary, which list what the timer does, and the remark that an unexpected disconnect only clears the drop.

Tests should pin the AAPL case, the unchanged case and the silent empty case. They should also cover a second drop inside the twenty seconds keeping the first baseline, a Pending return producing no comparison, a user disconnect during the wait producing none, and a short position going from -50 to -20 being shown with its signs. One more should confirm that a position opened during the outage appears as 0 -> its new size, because the comparison walks the holdings of both moments and not just the earlier ones.

@@ -6,7 +6,8 @@
  * calls RsTryProtect. RsTryProtect puts a stop and Money Machine trailing on a side once it has
  * filled. Each change bumps the pair's Version so RsStatusOf readers can tell it moved on. The
  * connection half records drops and returns in _liveDrops, and a five-second timer retries
- * reconnects or ends a pending rollover wait.
+ * reconnects or ends a pending rollover wait. The same timer says what changed at a live broker
+ * while it was down, once the broker has been back for a short while.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,25 @@
         internal List<LiveDrop> LiveDrops { get { return _liveDrops.All; } }
 
         /// <summary>
+        /// What a live broker held when it dropped. It is kept until the broker has been back long
+        /// enough to compare. CompareAtUtc is null for as long as the broker is down.
+        /// </summary>
+        private sealed class HeldAtDrop
+        {
+            public IBroker Broker;
+            public LiveDrop Drop;
+            public Dictionary<string, decimal> Shares;
+            public DateTime? CompareAtUtc;
+        }
+
+        // A broker may need a moment after a reconnect to report its positions and orders again.
+        // Comparing sooner could call a position gone that has only not arrived yet.
+        private static readonly TimeSpan LiveSettleTime = TimeSpan.FromSeconds(20);
+
+        // Keyed by broker code and guarded by _connectingLock.
+        private readonly Dictionary<string, HeldAtDrop> _heldAtDrop = new Dictionary<string, HeldAtDrop>();
+
+        /// <summary>
         /// Returns the first broker whose internal code matches, or null for an empty code or no
         /// match.
         /// </summary>
@@ -477,6 +497,9 @@
                 // skipped for a pending rollover reconnect.
                 if (_liveDrops.Cleared(code) is LiveDrop back)
                 {
+                    // Day orders end with the trading day, so a rollover reconnect is not compared.
+                    if (back.Pending) { ForgetHeldAtDrop(code); }
+                    else { CompareOnceSettled(code); }
                     if (!back.Pending) { AddMessage(broker.Name() + " is connected again (down since " + back.DroppedAt.ToString("h:mm:ss tt") + ")."); }
                     return true;
                 }
@@ -491,9 +514,13 @@
                 expected = _liveExpected.Contains(code);
                 connecting = _liveSeenUp.Contains(code);
             }
-            // An unexpected disconnect only clears any existing drop. A second disconnect for a
-            // broker already down is ignored.
-            if (!expected) { return _liveDrops.Cleared(code) != null; }
+            // An unexpected disconnect only clears any existing drop and what was held at it. A
+            // second disconnect for a broker already down is ignored.
+            if (!expected)
+            {
+                ForgetHeldAtDrop(code);
+                return _liveDrops.Cleared(code) != null;
+            }
             if (_liveDrops.IsDown(code)) { return false; }
             // Records the exposure at the moment of the drop: open positions, this broker's
             // working orders and running Money Machine sessions.
@@ -518,6 +545,8 @@
                 AutoRetry = broker is IReconnectsQuietly, LastAttemptUtc = DateTime.UtcNow,
                 Pending = rolling, PendingSinceUtc = DateTime.UtcNow, FromRollOver = rolling
             });
+            // A broker never seen connected in this run has no earlier holdings to compare with.
+            if (!drop.AtStartup) { RememberHeldAtDrop(broker, drop); }
             AddMessage(drop.Pending ? "New trading day: reconnecting " + drop.Name + "…" : LiveConnections.DownText(drop));
             return true;
         }
@@ -525,8 +554,9 @@
         /// <summary>
         /// Every five seconds, at background priority, each recorded drop with a known broker is
         /// checked. A pending rollover wait that is over is ended, and a quiet reconnect is started
-        /// when a retry is due. Exceptions from the reconnect are swallowed so the timer keeps
-        /// running.
+        /// when a retry is due. Brokers that have been back long enough are compared with what they
+        /// held at the drop. Exceptions from the comparison and the reconnect are swallowed so the
+        /// timer keeps running.
         /// </summary>
         private void StartLiveWatch()
         {
@@ -534,6 +564,7 @@
             _liveTimer.Tick += delegate
             {
                 if (_shuttingDown) { return; }
+                try { CompareSettledReturns(); } catch (Exception e) { e.ToString(); }
                 foreach (LiveDrop drop in _liveDrops.All)
                 {
                     IBroker broker = BrokerByCode(drop.Code);
@@ -568,5 +599,97 @@
             if (!SimAlwaysOn.IsSim(broker?.InternalCode()) && broker is IReconnectsQuietly) { BeginQuietReconnect(broker); }
             else { BeginConnect(broker); }
         }
+
+        /// <summary>
+        /// Keeps what the broker holds at this drop. If it had come back but was not compared yet,
+        /// the earlier holdings stay, because the present ones may be only partly reported.
+        /// </summary>
+        private void RememberHeldAtDrop(IBroker broker, LiveDrop drop)
+        {
+            Dictionary<string, decimal> shares = LiveSharesOf(broker);
+            lock (_connectingLock)
+            {
+                HeldAtDrop held;
+                if (_heldAtDrop.TryGetValue(drop.Code, out held) && held.CompareAtUtc != null)
+                {
+                    held.CompareAtUtc = null;
+                    return;
+                }
+                _heldAtDrop[drop.Code] = new HeldAtDrop { Broker = broker, Drop = drop, Shares = shares };
+            }
+        }
+
+        private void ForgetHeldAtDrop(string code)
+        {
+            lock (_connectingLock) { _heldAtDrop.Remove(code); }
+        }
+
+        /// <summary>
+        /// Sets the time from which the live timer may compare a broker that has just come back.
+        /// </summary>
+        private void CompareOnceSettled(string code)
+        {
+            lock (_connectingLock)
+            {
+                HeldAtDrop held;
+                if (_heldAtDrop.TryGetValue(code, out held)) { held.CompareAtUtc = DateTime.UtcNow + LiveSettleTime; }
+            }
+        }
+
+        /// <summary>
+        /// Posts what changed for each broker whose settling time is over. Each one is removed
+        /// first, so a return is reported at most once.
+        /// </summary>
+        private void CompareSettledReturns()
+        {
+            List<HeldAtDrop> due;
+            lock (_connectingLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                due = _heldAtDrop.Values.Where(h => h.CompareAtUtc != null && h.CompareAtUtc.Value <= now).ToList();
+                foreach (HeldAtDrop held in due) { _heldAtDrop.Remove(held.Drop.Code); }
+            }
+            foreach (HeldAtDrop held in due)
+            {
+                string said = ChangedSinceDrop(held);
+                if (said != null) { AddMessage(said); }
+            }
+        }
+
+        /// <summary>
+        /// Compares signed shares per symbol and account, and the number of working orders. Returns
+        /// null when nothing was held at the drop and nothing is held now.
+        /// </summary>
+        private string ChangedSinceDrop(HeldAtDrop held)
+        {
+            Dictionary<string, decimal> now = LiveSharesOf(held.Broker);
+            int orders = OpenOrders(null).Count(o => ReferenceEquals(o?.Broker, held.Broker));
+            List<string> said = new List<string>();
+            foreach (string what in held.Shares.Keys.Union(now.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                // A holding missing on one side counts as 0 shares there.
+                decimal before, after;
+                held.Shares.TryGetValue(what, out before);
+                now.TryGetValue(what, out after);
+                if (before == after) { continue; }
+                said.Add(what + " " + before.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) +
+                    " -> " + after.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (held.Drop.WorkingOrders != orders) { said.Add("working orders " + held.Drop.WorkingOrders + " -> " + orders); }
+            if (said.Count == 0 && now.Count == 0 && orders == 0) { return null; }
+            return held.Drop.Name + " since the drop at " + held.Drop.DroppedAt.ToString("h:mm:ss tt") + ": " +
+                (said.Count == 0 ? "positions and the number of working orders are unchanged" : string.Join(", ", said)) + ".";
+        }
+
+        /// <summary>
+        /// The broker's open positions as signed shares, keyed by the "symbol on account" text that
+        /// the message shows.
+        /// </summary>
+        private Dictionary<string, decimal> LiveSharesOf(IBroker broker)
+        {
+            return _positions.ToList().Where(p => ReferenceEquals(p?.Broker, broker) && p.Shares != 0m)
+                .GroupBy(p => p.Symbol + (p.Account != null ? " on " + p.Account.Name : ""), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.Shares), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
